Tidy up how the logo page prepares itself when the user arrives on it. The arrival handler currently nests three concerns inside one condition: accepting the incoming picture holder, one-time setup of the camera button with its title, and showing a logo that was chosen earlier. The comment about the earlier logo sits above the wrong check, and the class's private state is split around a property, with nothing marking which parts are fixed. Make this readable at a glance so later work on the page is less error-prone. Behaviour, texts and public members must stay exactly as they are.

OnNavigatedTo fetches an IHaveAPictureViewModel from the navigation parameters and then does everything else inside `if (vm != null)`. Within that block it stores the holder in _ihpm, builds the CameraButtonViewModel when there is none yet, composes the title, and finally sets PictureToDisplay if the holder already has bytes. Two of these steps run on every arrival that brings a holder, and one runs only the first time, but the nesting gives them all the same weight. A reader has to unpick the levels to learn which is which.

The comment makes this worse. It explains that a user may already have set a picture with the plus button and wants to edit it further, and that this is why a previously set picture is checked for below. It stands directly above `if (CameraViewModel == null)`, which has nothing to do with that. The check it means is the one on _ihpm.Picture, several lines further down. I want the comment beside that check, with its last word adjusted so that it still points at the right place.

My approach is to leave early when vm is null, so that the remaining steps read in sequence at one level, and to move the one-time setup into a private EnsureCameraViewModel. The early return is safe because base.OnNavigatedTo has already run at the top and nothing follows the old block. An arrival without a holder therefore still leaves _ihpm and CameraViewModel as they were. I considered building the camera view model in the constructor, since the three services are available there, but its first argument is the picture holder, which only arrives with navigation. So the setup has to stay lazy.

Inside the helper I keep the order of the assignments: the new object goes into CameraViewModel first and TitleText is set afterwards. Returning a finished object from a factory method would look a little neater, but the property raises its change notification through SetProperty, and a listener would then see the title already filled in at that moment. That is probably harmless, yet it is a difference nobody asked for. The logo text, with its 1300 and 122 values, and the final true argument stay as they are.

The picture condition shrinks from a null test plus a length test to `_ihpm.Picture?.Length > 0`. With Picture null, the present condition stops at its first half and is false; the new one compares a null int? with 0, which is also false. With an empty array both give false. With an array of three bytes the present test finds a length other than 0 and the new one finds 3 greater than 0, so both set PictureToDisplay. An array length is never negative, so the two forms cannot disagree. The stream lambda still reads _ihpm.Picture when it is invoked, not when it is created.

A second arrival is the other case worth tracing. Suppose the first holder has no picture and the user later returns with a holder carrying three bytes. Today the first arrival builds the camera view model without setting PictureToDisplay, and the second skips the construction and sets it from the new bytes. Afterwards the helper returns at once on the second arrival and the same assignment follows. If a later arrival brings an empty picture instead, PictureToDisplay is not touched, now as before. I leave that alone, because altering it would be a change of behaviour.

The fields belong to the same clean-up. The three services are assigned in the constructor and nothing should replace them later, so readonly says so. _ihpm and _cameraViewModel are the parts that do change between visits, yet they are declared below the CameraViewModel property, apart from the rest. Putting all five together, with only the services marked readonly, shows fixed and changing state side by side.

No caller should notice any of this. The settings tests reach the page through CameraViewModel.Command and NavigateBackCommand, and neither the property nor the constructor signature changes. Good tests would pin down that an arrival without a holder leaves CameraViewModel null on a fresh page, that two arrivals with a holder keep the same CameraViewModel instance, and that PictureToDisplay is set for a non-empty picture but not for a null or empty one.

@@ -10,9 +10,11 @@
 namespace Pelnenix.VelneVel.Core.Settings.ViewModels {
     public class SetLogoPageViewModel : ViewModelBaseNavigationAware {
 
-        private INavigationService _navigationService;
-        private IModalPageService _modalPageService;
-        private IMessenger _messenger;
+        private readonly INavigationService _navigationService;
+        private readonly IModalPageService _modalPageService;
+        private readonly IMessenger _messenger;
+        private IHaveAPictureViewModel _ihpm;
+        private CameraButtonViewModel _cameraViewModel;
 
         public CameraButtonViewModel CameraViewModel
         {
@@ -20,10 +22,6 @@
             set => SetProperty(ref _cameraViewModel, value);
         }
 
-        private IHaveAPictureViewModel _ihpm;
-        private CameraButtonViewModel _cameraViewModel;
-        
-        
         public SetLogoPageViewModel(INavigationService navigationService, IModalPageService modalPageService, IMessenger messenger) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -37,22 +35,15 @@
 
             var vm = GetObjectFromNavigationContext<IHaveAPictureViewModel>(parameters);
             
-            if (vm != null) {
-                _ihpm = vm;
-                
-                //A user might have already used the plus button to set the picture and then want to edit it further. That's why we check for a previously set picture below.
-                if (CameraViewModel == null)
-                {
-                    CameraViewModel = new CameraButtonViewModel(_ihpm, _modalPageService, _navigationService, _messenger, true); // Logo is bigger so the Button is bigger.
+            if (vm == null) { return; }
 
-                    var logoText = $"{Properties.Resources.logo}{System.Environment.NewLine}{string.Format(Properties.Resources.logo_max_pixel, 1300, 122)}";
-                    CameraViewModel.TitleText = logoText;
-                }
+            _ihpm = vm;
+            EnsureCameraViewModel();
 
-                if (_ihpm.Picture != null && _ihpm.Picture.Length != 0)
-                {
-                    CameraViewModel.PictureToDisplay = ImageSource.FromStream(() => new MemoryStream(_ihpm.Picture));
-                }
+            //A user might have already used the plus button to set the picture and then want to edit it further. That's why we check for a previously set picture here.
+            if (_ihpm.Picture?.Length > 0)
+            {
+                CameraViewModel.PictureToDisplay = ImageSource.FromStream(() => new MemoryStream(_ihpm.Picture));
             }
 
         }
@@ -69,5 +60,15 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        private void EnsureCameraViewModel()
+        {
+            if (CameraViewModel != null) { return; }
+
+            CameraViewModel = new CameraButtonViewModel(_ihpm, _modalPageService, _navigationService, _messenger, true); // Logo is bigger so the Button is bigger.
+
+            var logoText = $"{Properties.Resources.logo}{System.Environment.NewLine}{string.Format(Properties.Resources.logo_max_pixel, 1300, 122)}";
+            CameraViewModel.TitleText = logoText;
+        }
+
     }
 }
